A mail response that has no "expired_mail_flg" or no "mail_list" cannot be turned into a MailResponse at all. Both keys are read unconditionally, while absent counts simply end up as zero. One missing field therefore costs the caller everything else the response did carry. A response without the flag should count as having nothing expired, and one without the list should give an empty MailDataList rather than a failure. Responses that contain both keys must give the same values and the same row order as today, and the absent counts must stay zero.

The constructor treats its keys in two different ways. The counts for all, unread and locked mail are each guarded by ContainsKey, and so are "message_list" and "m_mail_datas". Between those guarded reads sit two that have no guard: the cast of "expired_mail_flg" to int, and the foreach over "mail_list". The header comment even records the difference, so the behaviour is known, but nothing in the constructor explains why these two keys deserve harsher treatment than their neighbours.

The cause is simply the missing check. When the flag is absent, the indexer is asked for a key that does not exist. I have not confirmed how AppData reacts to that; most likely it throws at the lookup. If it hands back null instead, the cast to int or the enumeration almost certainly fails one step later. Either way the constructor does not finish, and the counts it has already read are lost with it.

Take a response holding "mail_all_count" 12 and "mail_unread_count" 3, with neither the flag nor the list. Today the two counts are stored, the locked count stays at 0, and then the flag read fails, so the caller gets no object. With the change the same input gives MailAllCount 12, MailUnreadCount 3, LockCount 0, HasExpired false and a MailDataList with no rows. If the flag is present with value 1 and only the list is missing, today the flag line succeeds and the foreach fails; afterwards HasExpired is true and the list is empty.

The defaults need some thought, because a wrong default would be worse than a failure. For the flag, the existing rule is that only the value 1 means true and every other number means false. Reading an absent key as zero falls straight into that rule, so no third state is needed. For the list, the field is already initialised to an empty List before the loop starts, so an absent "mail_list" naturally means that the loop contributes nothing.

An empty list is also better than null here, even though the two AppData members do stay null when their keys are absent. I know that the list use case reads MailDataList.Count and then orders the rows, and that the menu use case calls Count and Any on the same property. A null would only move the failure out of the constructor and into those callers. The comment I put on the property states that guarantee, so nobody later aligns it with the nullable members by mistake.

The smallest alternative is to wrap the two bare reads in their own ContainsKey blocks. That works, but it makes a fourth copy of the same check-and-cast for numbers, and a read without its guard is precisely how this gap exists. I prefer one private ReadInt that carries the rule that an absent number is zero, used by the three counts and by the flag. The rule then lives in one place and the flag line keeps its comparison with 1. The list gets its own private ReadMailList, because its default is a collection and it has a loop to run.

Another option is to catch the exception around the whole constructor body or in the repository. I reject that because it would also hide real faults, such as a malformed row inside "mail_list" or a flag that is not a number. Checking for the key targets only absence. A value that is present but unusable still fails just as it does now, and I want that to remain so.

Nothing changes for complete responses. A flag of 1 gives true, and a flag of 0 or 2 gives false, before and after. Rows are still wrapped one at a time in the order in which they arrive, and the reads still happen in the same sequence: counts, message list, locked count, flag, then rows. I also leave the total alone when the list is missing. A response that says 12 mails but sends no rows reports 12 and an empty list, because the total comes from the response and is not derived from the rows.

The one thing a caller can notice is that an incomplete response now produces an object where it used to raise. Any code that relies on that failure to detect a bad reply would lose the signal. I doubt that any does, but the error handling around the repository's constructor call is worth checking. The header comment also has to change, since it says that those two keys are read without a check.

Tests should pin down four inputs: the flag alone missing, the list alone missing, both missing with counts present, and a complete response with several rows. The first three should assert that HasExpired is false where the flag is absent, that MailDataList is non-null and empty where the list is absent, and that the supplied counts survive. The last should assert row order and cover flag values of 0, 1 and 2, so that the comparison with 1 stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Parses a mail list response into counts, a message list, master mail data and one MailData per
- * row of "mail_list". Optional keys that are absent leave their fields at zero or null, while
- * "expired_mail_flg" and "mail_list" are read without a key check.
+ * row of "mail_list". Every key is optional: an absent number reads as zero, an absent
+ * "expired_mail_flg" as false and an absent "mail_list" as an empty list, while absent
+ * "message_list" and "m_mail_datas" leave their fields at null.
  */
 using System.Collections.Generic;
 
@@ -25,36 +26,50 @@
 
         public MailResponse(AppData appData)
         {
-            if (appData.ContainsKey("mail_all_count")) {
-                // If the key is absent, the count stays at its default of zero.
-                _mailAllCount = (int)appData["mail_all_count"];
-            }
-
-            if (appData.ContainsKey("mail_unread_count")) {
-                _mailUnreadCount = (int)appData["mail_unread_count"];
-            }
+            _mailAllCount = ReadInt(appData, "mail_all_count");
+            _mailUnreadCount = ReadInt(appData, "mail_unread_count");
 
             if (appData.ContainsKey("message_list")) {
                 _messageList = appData["message_list"];
             }
 
-            if (appData.ContainsKey("locked_mail_count")) {
-                _lockCount = (int)appData["locked_mail_count"];
-            }
+            _lockCount = ReadInt(appData, "locked_mail_count");
 
-            // The flag is true only when the value equals 1; any other number gives false.
-            _expiredMailFlg = (int)appData["expired_mail_flg"] == 1;
+            // The flag is true only when the value equals 1; an absent key or any other number gives false.
+            _expiredMailFlg = ReadInt(appData, "expired_mail_flg") == 1;
 
-            _mailDataList = new List<MailData>();
-            // Each row is wrapped in a MailData in response order.
-            foreach (AppData row in appData["mail_list"]) {
-                _mailDataList.Add(new MailData(row));
-            }
+            _mailDataList = ReadMailList(appData);
 
             if (appData.ContainsKey("m_mail_datas")) {
                 // Stays null when the response has no "m_mail_datas" key.
                 _mstMailData = appData["m_mail_datas"];
             }
+        }
+
+        // An absent key reads as zero, for the counts and the flag alike.
+        static int ReadInt(AppData appData, string key)
+        {
+            if (!appData.ContainsKey(key)) {
+                return 0;
+            }
+
+            return (int)appData[key];
+        }
+
+        // Gives an empty list, never null, when the response has no "mail_list" key.
+        static List<MailData> ReadMailList(AppData appData)
+        {
+            var mailDataList = new List<MailData>();
+            if (!appData.ContainsKey("mail_list")) {
+                return mailDataList;
+            }
+
+            // Each row is wrapped in a MailData in response order.
+            foreach (AppData row in appData["mail_list"]) {
+                mailDataList.Add(new MailData(row));
+            }
+
+            return mailDataList;
         }
 
         public int MailAllCount {
@@ -81,6 +96,7 @@
             }
         }
 
+        // Never null: a response without rows, or without the list itself, gives an empty list.
         public List<MailData> MailDataList {
             get {
                 return _mailDataList;
